When a request comes back with a 401, the handler throws away whatever access token the authentication service holds at that moment, even if it is not the token the request carried. With parallel requests, one request's late 401 can discard the fresh token another has just obtained, forcing needless renewals or a new login. Only a token that was really rejected, or a stored one that is no longer valid, should be invalidated. If a different, currently valid token is already stored, leave it alone, after a second 401 too, and use it for the remaining retry. Keep the limit of two sends.

The retry loop in SendAsync sets the bearer header, sends the request, and on a 401 asks the authentication service for its access token again. Whatever comes back from that second question is put in a variable called invalidAccessToken and, unless it is null, handed to InvalidateAccessTokenAsync. The name claims something the code never establishes: the server rejected the token in the header, and the token in that variable is merely the one stored when the response arrived. Nothing in the loop remembers what was sent, because SetBearerAuthenticationHeader returns a bare Task and keeps the token to itself.

For a single request with nothing else going on, the two tokens are normally the same and the flaw stays hidden. They come apart as soon as something renews the token while the request is in flight. The obvious case is a second request through the same service that got its own 401 slightly earlier. Another is a service that renews an expired token when asked for it; whether the real one does that still has to be checked, but the loop should not depend on the answer.

Take two requests, A and B, both sent with a token whose value is "t1". A's 401 arrives first, "t1" is invalidated, and A goes out again with "t2". Then B's 401 arrives. Under the present lines B asks the service, receives "t2", invalidates it, and needs a third token for its own retry. A perfectly good token is gone, and if the service cannot produce another straight away, B's second pass ends in the exception that the comment above attempts++ mentions. With more requests in parallel the effect can chain, each late 401 knocking out the token the previous one obtained.

With the new lines B remembers that it sent "t1". The stored "t2" has a different value and is valid at the current time, so InvalidateAccessTokenAsync is not called, attempts goes to 2, and the second pass picks up the stored token, which is "t2" unless it has changed yet again. For a lone request the outcome is the same as now: the sent value is "t1", the stored value is "t1", the token is invalidated, and the retry uses whatever the service offers next.

To make the comparison possible I need the sent token in the loop. Letting SetBearerAuthenticationHeader return the token it has just attached is the smallest way, since it is private and already has the token in a local. I could read request.Headers.Authorization.Parameter back after the send instead, but that leans on the header still being untouched by the inner handler, and it yields only a string where a Token is at hand.

I also consider simply passing the sent token to InvalidateAccessTokenAsync and leaving the decision to the service. That would be neat if the service compares its argument with what it holds, but I would have to verify that for every implementation of the interface. One that ignores the argument and clears its store would still drop "t2". Deciding in the handler whether to call at all works with either kind. When the call is made, it still receives the stored token, exactly as now.

The comparison goes by Value with ordinal string equality. Reference equality would be wrong if the service builds a new Token object on each call, because the same rejected token would then look like a replacement and never be invalidated. Whether Token defines its own equality is something I would have to look up, and Value is what goes into the header, so it is the part the server judged.

A differing value alone is not enough. Suppose B sent "t1" and the stored token is "t2", but "t2" has already expired by the injected time source. Today it is invalidated, which gives the service the chance to renew it before the second pass. If I kept it merely because it differs, the second pass would probably fail on a token known to be unusable. So a stored token counts as a replacement only if it differs and ValidAt says it is valid now; otherwise it is invalidated as before.

The second 401 follows the same path. If "t2" was sent on the second pass and is still stored, it is invalidated and the loop ends with that response, as it does today. If yet another valid token has appeared by then, it now survives, which is right because nobody has rejected it. The counter still grows after every 401 with a stored token, whether or not anything was invalidated, so the limit of two sends holds. A null stored token still means an immediate exit with the 401. The comment on attempts speaks of a token to invalidate, which stops being accurate, so it has to be reworded.

A small window remains between reading the stored token and invalidating it, in which another request could rotate it. The handler cannot close that without a lock shared with the service, and the window is far shorter than a full round trip to the server. Callers are otherwise unaffected: the telemetry setup constructs this handler for its HTTP client, and neither the constructor nor the signature of SendAsync changes.

Tests should use a fake authentication service and a stub inner handler. One should swap the stored token from "t1" to a valid "t2" while the first send is pending, and assert that no invalidation happens and the second send carries "t2". Others should cover an unchanged token held in a new Token instance, which must be invalidated once before the retry, a differing but expired token, which must also be invalidated, and two 401s in a row, which must give exactly two sends.

@@ -16,6 +16,10 @@
     /// Requests are automatically retried with a new accesstoken, should the attempt fail with an invalid accesstoken
     /// error (HTTP Code 401). @see https://stackoverflow.com/questions/34260226/when-http-error-is-4015-it-is-the-correct-solution-to-try-again-multiple-times
     /// The second attempt will result in a definite failure, if a new accesstoken is not available.
+    ///
+    /// A 401 only speaks against the accesstoken that was sent with the request. Should the authentication service
+    /// already hold a different and currently valid accesstoken when the 401 arrives (e.g. because a parallel request
+    /// has triggered the rotation), that accesstoken is kept and used for the second attempt.
     /// </summary>
     public sealed class HttpMessageHandlerWithAccessToken : DelegatingHandler
     {
@@ -34,12 +38,18 @@
             this.timeSource = timeSource;
         }
 
-        private async Task SetBearerAuthenticationHeader(HttpRequestMessage message)
+        /// <summary>
+        /// Attaches a valid accesstoken to the message.
+        /// </summary>
+        /// <returns>The attached accesstoken, so that a 401 can be attributed to it</returns>
+        private async Task<Token> SetBearerAuthenticationHeader(HttpRequestMessage message)
         {
             var token = await GetValidAccessTokenAsync()
                 .ConfigureAwait(false);
 
             message.Headers.Authorization = new AuthenticationHeaderValue(HEADER_AUTH_BEARER, token.Value);
+
+            return token;
         }
 
         private async Task<Token> GetValidAccessTokenAsync()
@@ -63,11 +73,29 @@
             return token;
         }
 
+        /// <summary>
+        /// Tells whether the stored accesstoken can serve the next attempt as it is, i.e. whether the authentication
+        /// service has moved on to another, valid accesstoken since the rejected one was sent.
+        /// </summary>
+        private bool IsUsableReplacement(Token storedToken, Token rejectedToken)
+        {
+            // Compared by value, as the authentication service may return a new instance for the
+            // same accesstoken.
+            if (string.Equals(storedToken.Value, rejectedToken.Value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A different accesstoken that is not valid right now is of no use for another attempt.
+            // It has to be invalidated like a rejected one, so the service may return a new one.
+            return storedToken.ValidAt(timeSource.UtcNow);
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // attempts starts at 1 and grows only after a 401 with a token to invalidate, so at
-            // most two sends happen: a second 401 makes attempts 3 and the loop exits with that
-            // response.
+            // attempts starts at 1 and grows only after a 401 with a token still stored, whether
+            // that token is invalidated or kept. So at most two sends happen: a second 401 makes
+            // attempts 3 and the loop exits with that response.
             var attempts = 1;
             HttpResponseMessage response;
 
@@ -76,7 +104,7 @@
                 // Try up to 2 times to execute the request
                 // The first execution might result in an auth error (401)
                 // The second attempt might be due to a rotation of an accesstoken by the auth service
-                await SetBearerAuthenticationHeader(request).ConfigureAwait(false);
+                var sentToken = await SetBearerAuthenticationHeader(request).ConfigureAwait(false);
                 response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 // Every status other than 401, including other errors, is returned to the caller
                 // unchanged.
@@ -87,18 +115,24 @@
                 }
 
                 // A null token means nothing is stored, so the 401 is returned without a retry.
-                var invalidAccessToken = await authenticationService.GetAccessTokenAsync().ConfigureAwait(false);
-                if (invalidAccessToken == null)
+                var storedToken = await authenticationService.GetAccessTokenAsync().ConfigureAwait(false);
+                if (storedToken == null)
                 {
                     // Failure, we don't have an accesstoken. Bail out!
                     break;
                 }
 
-                // Invalidate the token, so the authentication service may return a new one. This is used for refreshing the
-                // accesstoken
-                await authenticationService.InvalidateAccessTokenAsync(invalidAccessToken).ConfigureAwait(false);
+                // The accesstoken may have been rotated while the request was in flight. The 401 says
+                // nothing about the new one, so it must not be thrown away.
+                if (!IsUsableReplacement(storedToken, sentToken))
+                {
+                    // Invalidate the token, so the authentication service may return a new one. This is used for
+                    // refreshing the accesstoken
+                    await authenticationService.InvalidateAccessTokenAsync(storedToken).ConfigureAwait(false);
+                }
+
                 // On the second pass SetBearerAuthenticationHeader can throw if no valid token is
-                // available after the invalidation.
+                // available by then.
                 attempts++;
             } while (attempts <= 2);
 
